The texture name-suffix scheme is written out three separate times: once in the export check, once in the suffix that gets appended, and once in the import lookup. The copies have already drifted. `_CL` appears in both the lightmap group and the DXT5 group on import, but the second entry can never match. Adding a format or an alternate suffix means editing three places, and if they disagree, a texture exported to PSD may not come back to the same format.

The scheme should be defined once, so that export and import always agree. Every current name must map exactly as it does today.

The texture asset records a texture's format in its file name when it is exported to PSD, and reads the format back from that name on import. Three private helpers carry this scheme. HasValidFormatPostfix decides whether a name already ends in a suffix that stands for a file type and format. GetFormatPostfix gives the one suffix to append when the name does not. GetFormatFromPostfix works backwards from a .psd name to a type and format. Each is a hand-written cascade of switch cases or EndsWith chains, and each repeats the same lists of suffixes in its own words.

The import cascade shows the cost of that. Its DXT5 branch tests `_CL` alongside `_A`, `_AR`, `_N`, `_S`, `_FB` and `_DXT5`. The lightmap branch above it already claims `_CL` for format 87, so that test is dead. The export check for 77 does not list `_CL` at all. Nothing is broken today, but only because of branch order. Anyone who reorders the branches, or adds `_CL` to the 77 export list to "match", silently changes which format a `_CL` PSD comes back as. The same risk applies every time a suffix is added: it has to go into the export check and the import chain. If it is a new format, it also has to go into the canonical switch.

My fix is a single table of rows. Each row holds a file type, a format number, the canonical suffix, and the accepted suffixes. I model a row as a small private nested class, FormatPostfix, with a Matches method that does the case-insensitive EndsWith loop the old code spelled out by hand. The static array formatPostfixes lists the rows in exactly the order the import cascade tested them: `_PNG`, then the 87 lightmap group, then the 77 group, then the 71 group, then `_BGR`. That order now has a single meaning: it is the import precedence, and the first match wins. The doc comment on the array says so, so the next person adding a row knows that position matters.

With the table in place, the three helpers become thin. HasValidFormatPostfix finds the row for the type and format and asks it whether the name matches. GetFormatPostfix keeps its special case, where DDS format 0 yields an empty string, and otherwise returns the row's canonical suffix. The .psd branch of GetFormatFromPostfix walks the table, returns the first row whose accepted suffixes match, and throws NotImplementedException if none does, as the old final else did. The non-PSD extensions (.png, .dds, .jpg, .bmp) are untouched, because they never looked at the suffix.

The lookup needs some care to keep the old exceptions and the old WIC behaviour. The old code treated WIC and WIC_ROTATED the same and ignored the format number for them. FindFormatPostfix therefore maps both to the single WIC row regardless of format. For DDS it matches on the format number. Any other file type finds no row and throws NotImplementedException, as both old default branches did. A DDS format outside 28, 71, 77 and 87 also finds no row and throws, which matches the old inner defaults.

Format 0 deserves a comment. GetFormatPostfix returned "" for DDS format 0, while HasValidFormatPostfix threw for it. I keep both behaviours by leaving format 0 out of the table and handling it before the lookup in GetFormatPostfix alone. Putting a row with an empty accepted suffix into the table would be actively wrong. An empty string satisfies EndsWith for every name, so every .psd without a recognised suffix would import as DDS format 0 instead of throwing.

I considered smaller alternatives. One was to delete the dead `_CL` test and otherwise leave the three cascades alone. That removes today's oddity but keeps the structure that produced it. Another was to make HasValidFormatPostfix and the import cascade share only the accepted lists while GetFormatPostfix keeps its own switch. That still lets the canonical suffix fall out of its group's accepted list. If that happens, an exported name is not recognised on import, or ConvertFromOutputFormat fails to strip what export appended. Putting the canonical suffix and the accepted list in the same row makes that mismatch something a reader sees at a glance.

Dropping the dead `_CL` from the 77 group does not change any result. A walk through the old cascade for "tree_cl.psd" shows this. `_PNG` fails, then the lightmap test matches `_CL` case-insensitively and returns DDS with format 87. The table gives the same answer, because the lightmap row comes before the 77 row and holds `_CL`. The accepted list of the 77 row is now exactly the old export list for 77: `_A`, `_AR`, `_N`, `_S`, `_FB` and `_DXT5`.

A round trip through the surrounding methods also stays the same. Suppose "wall_CL.dds" is exported to PSD and ConvertTo reports DDS format 77. HasValidFormatPostfix checks "wall_CL" against the 77 row, finds no match, and the canonical `_DXT5` is appended, giving "wall_CL_DXT5.psd" under both the old and the new code. On import, the name ends in `_DXT5`, which the 77 row accepts, so the result is DDS 77. GetFormatPostfix yields `_DXT5`, the regex strips it before the dot, and the file is saved as "wall_CL.dds".

The same holds for a lightmap exported under a name such as "roof_PNG.dds" with format 87. The name lacks `_RGB` or `_CL`, so it becomes "roof_PNG_RGB.psd". On import, `_PNG` is tested first but the name ends in `_RGB`, so the lightmap row matches and the name returns to "roof_PNG.dds". The table must keep the WIC row first and still produce exactly this sequence.

Callers reach this code only through ConvertToOutputFormatAsync and ConvertFromOutputFormat. Their signatures, their returned and rewritten paths, and the exceptions they raise all stay as they are. The existing round-trip uses, an exported body texture and the `roof_PNG` lightmap case, should keep producing the same paths. Nothing is stored differently, since the suffixes themselves are unchanged.

The static table is initialised with the type, before either static method can run. The rows are never mutated, because the properties have private setters and the array field is readonly. The array returned through Accepted could in principle be changed, but the nested class is private, so only this file can touch it.

Tests should pin down four things. Every canonical suffix must survive an export and import round trip: `_BGR`, `_DXT1`, `_DXT5`, `_RGB` and `_PNG`. `_CL` must import as format 87, not 77. A .psd name ending in no known suffix must still throw NotImplementedException. An alternate suffix such as `_N` or `_F` must be kept in the name on import, while the canonical suffix is stripped. Finally, a DDS export whose reported format has no row should still surface NotImplementedException, as it does now.

@@ -176,6 +176,77 @@
         private WeakReference uncompressedSource;
 
         /// <summary>
+        /// One row of the name suffix scheme: the file type and format it stands for, the single
+        /// canonical suffix appended on export and stripped on import, and every suffix accepted
+        /// as already naming that format.
+        /// </summary>
+        private sealed class FormatPostfix
+        {
+            public FormatPostfix(DDSConverter.DDSConverter.FileType fileType, int format, string canonical, params string[] accepted)
+            {
+                FileType = fileType;
+                Format = format;
+                Canonical = canonical;
+                Accepted = accepted;
+            }
+
+            public DDSConverter.DDSConverter.FileType FileType { get; private set; }
+            public int Format { get; private set; }
+            public string Canonical { get; private set; }
+            public string[] Accepted { get; private set; }
+
+            /// <summary>
+            /// Tells whether a name without extension ends in one of the accepted suffixes,
+            /// compared case-insensitively.
+            /// </summary>
+            public bool Matches(string filename)
+            {
+                foreach (var postfix in Accepted)
+                {
+                    if (filename.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The whole suffix scheme in one place. Export checks and appends from it and import
+        /// reads from it, so a suffix added here is understood both ways. The order is the order
+        /// in which a .psd name is tested on import, and the first match wins. DDS format 0 has
+        /// no row on purpose: an empty suffix would match every name.
+        /// </summary>
+        static private readonly FormatPostfix[] formatPostfixes = new FormatPostfix[]
+        {
+            new FormatPostfix(DDSConverter.DDSConverter.FileType.WIC, 0, "_PNG", "_PNG"),
+            // lightmap
+            new FormatPostfix(DDSConverter.DDSConverter.FileType.DDS, 87, "_RGB", "_RGB", "_CL"),
+            // map nighttime? runway, taxiway, stands_4326, stands_66122, helipad
+            new FormatPostfix(DDSConverter.DDSConverter.FileType.DDS, 77, "_DXT5", "_A", "_AR", "_N", "_S", "_FB", "_DXT5"),
+            // alpha daytime/long_lit
+            new FormatPostfix(DDSConverter.DDSConverter.FileType.DDS, 71, "_DXT1", "_F", "_R", "_CM", "_L", "_DXT1"),
+            // map daytime
+            new FormatPostfix(DDSConverter.DDSConverter.FileType.DDS, 28, "_BGR", "_BGR"),
+        };
+
+        /// <summary>
+        /// Finds the row for a file type and format. Both WIC types share the WIC row whatever the
+        /// format; DDS is matched by format number. Anything without a row throws
+        /// NotImplementedException.
+        /// </summary>
+        static private FormatPostfix FindFormatPostfix(DDSConverter.DDSConverter.FileType fileType, int format)
+        {
+            bool isWic = fileType == DDSConverter.DDSConverter.FileType.WIC || fileType == DDSConverter.DDSConverter.FileType.WIC_ROTATED;
+            foreach (var entry in formatPostfixes)
+            {
+                if (isWic ? entry.FileType == DDSConverter.DDSConverter.FileType.WIC
+                    : fileType == DDSConverter.DDSConverter.FileType.DDS && entry.FileType == fileType && entry.Format == format)
+                    return entry;
+            }
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
         /// Tells whether a name without extension already ends in a suffix accepted for the file
         /// type and format number, compared case-insensitively. Several suffixes are accepted per
         /// format: for example, 71 accepts _F, _R, _CM, _L or _DXT1, so "wall_r" passes. Formats
@@ -184,56 +255,7 @@
         /// </summary>
         static private bool HasValidFormatPostfix(string filename, DDSConverter.DDSConverter.FileType fileType, int format)
         {
-            switch (fileType)
-            {
-                case DDSConverter.DDSConverter.FileType.WIC:
-                case DDSConverter.DDSConverter.FileType.WIC_ROTATED:
-                    if (filename.EndsWith("_PNG", StringComparison.OrdinalIgnoreCase))
-                        return true;
-                    else
-                        return false;
-                case DDSConverter.DDSConverter.FileType.DDS:
-                    switch (format)
-                    {
-                        // map daytime
-                        case 28:
-                            if (filename.EndsWith("_BGR", StringComparison.OrdinalIgnoreCase))
-                                return true;
-                            else
-                                return false;
-                        // alpha daytime/long_lit
-                        case 71:
-                            if (filename.EndsWith("_F", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_R", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_CM", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_L", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_DXT1", StringComparison.OrdinalIgnoreCase))
-                                return true;
-                            else
-                                return false;
-                        case 77: // DDS_DXT5
-                            if (filename.EndsWith("_A", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_AR", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_N", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_S", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_FB", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_DXT5", StringComparison.OrdinalIgnoreCase))
-                                return true;
-                            else
-                                return false;
-                        // lightmap
-                        case 87:
-                            if (filename.EndsWith("_RGB", StringComparison.OrdinalIgnoreCase) ||
-                                filename.EndsWith("_CL", StringComparison.OrdinalIgnoreCase))
-                                return true;
-                            else
-                                return false;
-                        default:
-                            throw new NotImplementedException();
-                    }
-                default:
-                    throw new NotImplementedException();
-            }
+            return FindFormatPostfix(fileType, format).Matches(filename);
         }
 
         /// <summary>
@@ -243,36 +265,10 @@
         /// </summary>
         static private string GetFormatPostfix(DDSConverter.DDSConverter.FileType fileType, int format)
         {
-            switch (fileType)
-            {
-                case DDSConverter.DDSConverter.FileType.WIC:
-                case DDSConverter.DDSConverter.FileType.WIC_ROTATED:
-                    return "_PNG";
-                case DDSConverter.DDSConverter.FileType.DDS:
-                    switch (format)
-                    {
-                        // regular
-                        case 0:
-                            return "";
-                        // map daytime
-                        case 28:
-                            return "_BGR";
-                        // alpha daytime
-                        case 71: // DDS_DXT1
-                            return "_DXT1";
-                        // map nighttime? runway, taxiway, stands_4326, stands_66122, helipad
-                        case 77: // DDS_DXT5
-                            return "_DXT5";
-                        // lightmap
-                        case 87:
-                            return "_RGB";
-                        default:
-                            throw new NotImplementedException();
-
-                    }
-                default:
-                    throw new NotImplementedException();
-            }
+            // regular
+            if (fileType == DDSConverter.DDSConverter.FileType.DDS && format == 0)
+                return "";
+            return FindFormatPostfix(fileType, format).Canonical;
         }
 
         /// <summary>
@@ -288,53 +284,20 @@
             filename = System.IO.Path.GetFileNameWithoutExtension(filename);
             if (string.Equals(extension, ".psd", StringComparison.OrdinalIgnoreCase))
             {
-                if (filename.EndsWith("_PNG", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileType = DDSConverter.DDSConverter.FileType.WIC;
-                    format = 0;
-                    return;
-                }
-                else if (filename.EndsWith("_RGB", StringComparison.OrdinalIgnoreCase) || filename.EndsWith("_CL", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileType = DDSConverter.DDSConverter.FileType.DDS;
-                    format = 87;
-                    return;
-                }
-                else if (filename.EndsWith("_A", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_AR", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_N", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_S", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_FB", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_CL", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_DXT5", StringComparison.OrdinalIgnoreCase)
-                    )
-                {
-                    fileType = DDSConverter.DDSConverter.FileType.DDS;
-                    format = 77;
-                    return;
-                }
-                else if (filename.EndsWith("_F", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_R", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_CM", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_L", StringComparison.OrdinalIgnoreCase) ||
-                    filename.EndsWith("_DXT1", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileType = DDSConverter.DDSConverter.FileType.DDS;
-                    format = 71;
-                    return;
-                }
-                else if (filename.EndsWith("_BGR", StringComparison.OrdinalIgnoreCase))
-                {
-                    fileType = DDSConverter.DDSConverter.FileType.DDS;
-                    format = 28;
-                    return;
-                }
-                else
-                {
-                    // A .psd whose name ends in none of the known suffixes cannot be mapped, just
-                    // as an unknown extension below cannot.
-                    throw new NotImplementedException();
-                }
+                // The rows are tried in table order, so a suffix listed in two rows would go to
+                // the earlier one.
+                foreach (var entry in formatPostfixes)
+                {
+                    if (entry.Matches(filename))
+                    {
+                        fileType = entry.FileType;
+                        format = entry.Format;
+                        return;
+                    }
+                }
+                // A .psd whose name ends in none of the known suffixes cannot be mapped, just
+                // as an unknown extension below cannot.
+                throw new NotImplementedException();
             }
             else if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
             {
